An enemy decides it cannot see the player whenever anything sits on the single line from its eye to the player's vision point. A post, a railing, a branch or a low wall edge is enough, even when most of the player's body is in plain view. The periodic visibility check and the player search both rely on that one ray, so enemies ignore players who are plainly exposed. Line of sight should be judged from several points around the aimed point, and the player counts as seen if any of them gives a clear view. The spread of those points should be adjustable per prefab in the inspector. A spread of zero should give exactly today's single-ray behaviour.

Today IsPlayerInView runs three tests in order. First a distance test from enemyVisionPointTxf to playerVisionTxf against ENEMY_VISION_DISTANCE. Then a cone test comparing the dot of the root's forward and the normalized direction against WOLF_VISION_ANGLE. Last, one Physics.Raycast along visionRay, which is the eye-to-player vector scaled by 1.25. The existing comment says only the first collider on that ray counts: one of the three player tags means visible, and any other collider blocks the view. GetTargetInVision ends the same way. It casts one ray from the root raised by 2 units along VecToEnemy, returns playerTxf if the first hit is tagged player_main or player_second, and returns null otherwise.

The weakness is that "first collider on one ray" is a very thin test of visibility. The vision point is one spot on the player. Any collider crossing the ray, however narrow, decides the answer, even if the rest of the player's silhouette can be seen around it. The check also runs only every two seconds, so a wrong "not visible" costs a full interval before the AI gets another chance. I want the enemy to treat the player as seen when a reasonable part of the player is exposed. That means sampling a few points around the aimed point instead of one.

My plan is one helper, HasLineOfSight, that takes an eye position, an aimed point and a flag saying whether the player_vision tag counts. It casts a ray to the aimed point and to four more points around it: one above and one below by PLAYER_SAMPLE_OFFSET along world up, and one to each side along the cross product of the line of sight with world up. It returns true as soon as any ray's first hit carries an accepted tag. The rule for a single ray does not change. A ray whose first collider is not a player still counts as blocked, so a wall that fully covers the player still hides them. Only a partial blocker now lets the other rays through.

Both searches should share this helper rather than each getting its own copy. They differ in only two ways. IsPlayerInView accepts player_vision in addition to player_main and player_second, while GetTargetInVision accepts only the latter two. That difference becomes the acceptVisionTag argument, so neither method gains or loses a tag. The second difference is how GetTargetInVision aims. It casts from the raised eye point along the root-to-player vector, so its ray runs parallel to the root-to-player line and 2 units higher. That geometry is odd, but changing it is not part of this task. So I pass vecMyPos + VecToEnemy as the aimed point. The centre ray is then cast from the same origin in the same direction as today, and the extra samples surround that raised point.

I considered two other ways and rejected both. One was to widen the single ray into a Physics.SphereCast. But a sphere cast reports the first thing the sphere touches, so a post brushing the edge of the sphere would still block. It also changes what "first hit" means in a way that is harder to reason about. The other was to keep the single ray and use a layer mask that ignores thin props. That would need layer setup across every level, and it would let enemies see through anything placed on the ignored layer. A few discrete rays keep the meaning of a hit exactly as it is, and they are easy to draw with Debug.DrawRay.

The spread becomes a public float PLAYER_SAMPLE_OFFSET with a default of 0.4. It is named in the same upper-case style as WOLF_VISION_ANGLE and ENEMY_VISION_DISTANCE, so level designers can tune it per prefab. The helper skips any sample whose offset comes out as Vector3.zero after the centre one. A spread of 0 therefore casts only the centre ray, which is the present behaviour exactly, and no ray is cast twice.

There is an edge case when the line of sight is vertical. Vector3.Cross of a vertical vector with Vector3.up is zero, and normalizing it would leave nothing useful. I only normalize the side vector when its sqrMagnitude is above zero, and otherwise leave it as Vector3.zero. The two side samples then become zero offsets and are skipped, while the up and down samples still run. A zero-length line of sight, with the eye exactly at the aimed point, does not behave as the current code does, because the up and down samples still cast rays.

Some side rays will pass beside a slim player and hit the wall behind them. That is harmless. The ray simply finds no player tag, and another ray has to succeed. A side ray might also hit a different player-tagged collider, such as the second player standing next to the first. That still reads as "a player is visible", which matches how both methods already accept any of their tags without asking which object it belongs to. The distance and cone tests in IsPlayerInView still measure only to the vision point, so the sampling never lets an enemy see past ENEMY_VISION_DISTANCE or outside the cone. Likewise the 0.707 cone test in GetTargetInVision still picks the candidate before any ray is cast.

Here is an example with the default spread. A 0.2-unit-wide post stands halfway between the eye and a player whose vision point is directly behind it. The player is inside 30 units and inside the 0.3 dot cone. Today the single ray hits the post, the tag is not a player tag, IsPlayerInView returns false, and PlayerVisible is sent as false. With the new rays, the centre, up and down rays still hit the post. The lateral rays aim at points 0.4 units to either side of the vision point, so at the post's distance they are 0.2 units off the centre line and pass beside it. If the player's collider covers those side points, the first lateral ray hits a player-tagged collider, the result is true, and PlayerVisible is sent as true. With PLAYER_SAMPLE_OFFSET set to 0, the same scene gives false, exactly as now.

In a second example the player stands fully behind a wide wall. Every one of the five rays has the wall as its first collider. The helper returns false, IsPlayerInView falls through to "Player not in Vision", and the message is the same false it is today. In GetTargetInVision, a first hit that is not a player used to return null at once. Now that ray simply fails and the next sample is tried. If none succeed, control reaches the final return null. A caller sees the same result in every case where no sample reaches a player.

The rest of IsPlayerInView keeps its shape. visionRay is still computed and drawn white with its 1.25 scale. Its only remaining use is that debug ray, so I rewrite its comment to say that, and to say that the line-of-sight rays are cast without a distance limit. The enableDebug logs for each hit and for rays that hit nothing move into the helper and carry the sample index. The blue DrawRay is drawn for the ray that succeeds. The "Player in Vision" log and the final "Player not in Vision" log stay in IsPlayerInView. In GetTargetInVision I keep the unconditional blue DrawRay of the centre ray.

Several comments need mending. The header says a single raycast's first hit must carry a player tag, and that the target search is confirmed by a raycast. The summary of GetTargetInVision speaks of one raycast. The fall-through comments at the end of both methods speak of "the ray". All of them change to describe the sampled rays. The comment on the old Physics.Raycast block moves into the helper's summary.

Callers set controllerAiTransform and enemyVisionPointTxf and leave the other fields at their inspector defaults. Those assignments still compile and still work. They now get the sampled test with a 0.4 spread by default. That difference is what the task asks for.

A test should pin down the cases from the examples. A narrow untagged blocker on the centre line, with a player-tagged body wide enough to cover the lateral points, should yield PlayerVisible true. The same scene with PLAYER_SAMPLE_OFFSET at 0 should yield false. A wall wider than the whole sample spread should yield false at any spread, and a player outside ENEMY_VISION_DISTANCE or behind the enemy should yield false however clear the rays are. The existing setup already places the eye a little above and ahead of the root, so such scenes fit the current fixtures.

@@ -3,11 +3,12 @@
  * call a nearby enemy to join an attack. Start fetches the AI script from controllerAiTransform.
  * Each Update asks that script for the game controller and reloads the vision distance from it.
  * Every two seconds it runs IsPlayerInView, which applies a distance test, a forward-cone test and
- * a raycast whose first hit must carry a player tag, and sends the result as a PlayerVisible
+ * a line-of-sight test of several rays around the player's vision point, at least one of whose
+ * first hits must carry a player tag, and sends the result as a PlayerVisible
  * message. When findEnemy is set, CheckEnemyInVision looks in a sphere for another root tagged
  * Enemy, and if the AI reports it is attacking, JoinMeForAttack is broadcast to that root.
- * GetTargetInVision is a separate sphere-and-cone search for a tagged player, confirmed by a
- * raycast from a raised eye point.
+ * GetTargetInVision is a separate sphere-and-cone search for a tagged player, confirmed by the
+ * same kind of sampled line-of-sight test from a raised eye point.
  */
 using UnityEngine;
 
@@ -39,6 +40,13 @@
 	/// matters before the first Update.
 	/// </summary>
 	public float ENEMY_VISION_DISTANCE =30.0f;
+	/// <summary>
+	/// Distance in world units of the extra line-of-sight sample points from the aimed point: one
+	/// above, one below and one to each side as seen from the eye. A thin object in front of the
+	/// aimed point then no longer hides the whole player. Set to 0 to cast only the single ray to
+	/// the aimed point.
+	/// </summary>
+	public float PLAYER_SAMPLE_OFFSET =0.4f;
 	
 	private string  ENEMY_VISION_SERACH_TAG_01 = "player_main";
 	private string  ENEMY_VISION_SERACH_TAG_02 = "player_second";	
@@ -124,8 +132,8 @@
 			if(enableDebug)   Debug.Log("Enemy: IsPlayerInView: Vision Dist:"+ENEMY_VISION_DISTANCE);
 		
 	        Vector3 vecMyPos = enemyVisionPointTxf.position;
-	        // The 1.25 scale only lengthens the drawn debug ray; Physics.Raycast without a
-	        // distance argument casts without limit along the direction.
+	        // visionRay is only drawn for debugging; the 1.25 scale lengthens that drawn ray. The
+	        // line-of-sight rays in HasLineOfSight are cast without a distance limit.
 	        Vector3 visionRay = (playerVisionTxf.position - vecMyPos)* 1.25f;
 		    
 		    Debug.DrawRay(vecMyPos, visionRay, Color.white );
@@ -152,45 +160,19 @@
 		
 			if(enableDebug) Debug.Log("Enemy Vision Angle:"+WOLF_VISION_ANGLE);
 					
-		             RaycastHit  rayCastHit;
-                     rayCastHit = new RaycastHit();
-
-					// Only the first collider on the ray counts: one of the three player tags
-					// means visible, and any other collider blocks the view.
-					if(Physics.Raycast(vecMyPos, visionRay, out rayCastHit))
+					// Rays go to the vision point and to points around it, so a player whose
+					// vision point alone is hidden behind a post or low cover is still seen. Any of
+					// the three player tags counts.
+					if(HasLineOfSight(vecMyPos, playerVisionTxf.position, true))
 					{
-
-					if(enableDebug)  Debug.Log("ENEMY VISION HIT:"+rayCastHit.collider.tag);
-					
-					if(enableDebug)  Debug.DrawRay(vecMyPos, visionRay, Color.blue ); 
-                 
-				       if(rayCastHit.collider.CompareTag(ENEMY_VISION_PLAYER_TAG) )
-				      {
-						  if(enableDebug) Debug.Log("Player in Vision");						  
-						  return  true;
-				      }
-				      if(rayCastHit.collider.CompareTag(ENEMY_VISION_SERACH_TAG_01) )
-				      {
-						  if(enableDebug) Debug.Log("Player in Vision");						  
-						  return  true;
-				      }	
-				      if(rayCastHit.collider.CompareTag(ENEMY_VISION_SERACH_TAG_02) )
-				      {
-						  if(enableDebug)  Debug.Log("Player in Vision");						  
-						  return  true;
-				      }					  
-				  
-				     } 
-					   else {
-						  if(enableDebug) Debug.Log("Raycast did not hit");
-					       }
-			
-				
+						if(enableDebug) Debug.Log("Player in Vision");
+						return  true;
+					}
 			
 			//Player not found that is POTENTIAL Visible
 			if(enableDebug)  Debug.Log("Player not in Vision");
-			// Reached both when the ray hit something without a player tag and when it hit
-			// nothing.
+			// Reached when no sample ray's first hit carried a player tag, whether the rays hit
+			// something else or nothing.
 			return false;
 
 		}
@@ -231,8 +213,9 @@
 
 		/// <summary>
 		/// Takes the first collider tagged player_main or player_second within Range whose
-		/// direction from the root has a dot above 0.707 with forward, then returns it only if a
-		/// raycast from the eye point first hits a collider with one of those tags; otherwise null.
+		/// direction from the root has a dot above 0.707 with forward, then returns it only if one
+		/// of the sampled rays from the eye point first hits a collider with one of those tags;
+		/// otherwise null.
 		/// </summary>
 		Transform  GetTargetInVision(int Range)
 		{
@@ -278,38 +261,76 @@
  	   	
 			if(playerTxf != null)
 			{
-				 RaycastHit rayCastHit;
-                 rayCastHit = new RaycastHit();		
+				 // The direction is measured from the root, not the raised eye point, so the
+				 // centre ray runs parallel to the root-to-player line, 2 units higher; the other
+				 // samples surround the player's position raised by those 2 units.
+				 VecToEnemy = playerTxf.position - enemyRootTxf.position;
+				 Debug.DrawRay(vecMyPos, VecToEnemy, Color.blue );
+				 
+				 if(HasLineOfSight(vecMyPos, vecMyPos + VecToEnemy, false))
+				 {
+					 return playerTxf;
+				 }
+			}
 				
-				 // The direction is measured from the root, not the raised eye point, so the ray
-				 // runs parallel to the root-to-player line, 2 units higher.
-				 VecToEnemy = playerTxf.position - enemyRootTxf.position;
-				 { 
-				     if(Physics.Raycast(vecMyPos, VecToEnemy, out rayCastHit))
-			   		     {
-				           Debug.DrawRay(vecMyPos, VecToEnemy, Color.blue );  
-				     
-				           if(rayCastHit.collider.tag == ENEMY_VISION_SERACH_TAG_01)
-				         	{
-						       return playerTxf;
-						     }
-				           else if(rayCastHit.collider.tag == ENEMY_VISION_SERACH_TAG_02)
-				       		{
-						      return playerTxf;
-						    }
-				           else
-				             {return null;}
-						   
-			             }
-					  else
-					    { Debug.DrawRay(vecMyPos, VecToEnemy, Color.blue );}
-					   
-			     }
+			// Reached when no player passed the cone test or no sample ray first hit a collider
+			// tagged player_main or player_second.
+			return null;
+		}
+		
+		/// <summary>
+		/// Casts a ray from eyePos towards targetPos and towards up to four points around it,
+		/// PLAYER_SAMPLE_OFFSET away: above, below, and left and right of the line of sight.
+		/// Only the first collider on each ray counts. Returns true as soon as one ray first hits a
+		/// collider tagged player_main or player_second, or player_vision when acceptVisionTag is
+		/// set. Samples whose offset is zero (an offset of 0, or the side samples of a vertical
+		/// line of sight) are skipped, so only the centre ray is cast for them.
+		/// </summary>
+		bool  HasLineOfSight(Vector3 eyePos, Vector3 targetPos, bool acceptVisionTag)
+		{
+			Vector3 side = Vector3.Cross(targetPos - eyePos, Vector3.up);
+			if(side.sqrMagnitude > 0.0f)
+			{
+				side = side.normalized;
+			}
+			else
+			{
+				side = Vector3.zero;
+			}
+			
+			Vector3[] sampleOffsets = new Vector3[5];
+			sampleOffsets[0] = Vector3.zero;
+			sampleOffsets[1] = Vector3.up * PLAYER_SAMPLE_OFFSET;
+			sampleOffsets[2] = Vector3.down * PLAYER_SAMPLE_OFFSET;
+			sampleOffsets[3] = side * PLAYER_SAMPLE_OFFSET;
+			sampleOffsets[4] = -side * PLAYER_SAMPLE_OFFSET;
+			
+			for(int i = 0; i < sampleOffsets.Length; i++)
+			{
+				if(i > 0 && sampleOffsets[i] == Vector3.zero) continue;
 				
-			}
+				Vector3 sampleRay = (targetPos + sampleOffsets[i]) - eyePos;
+				RaycastHit rayCastHit;
 				
-			// Reached when no player passed the cone test or the ray hit nothing.
-			return null;
+				if(Physics.Raycast(eyePos, sampleRay, out rayCastHit))
+				{
+					if(enableDebug)  Debug.Log("ENEMY VISION HIT (sample "+i+"):"+rayCastHit.collider.tag);
+					
+					Collider hitCollider = rayCastHit.collider;
+					if(hitCollider.CompareTag(ENEMY_VISION_SERACH_TAG_01) || hitCollider.CompareTag(ENEMY_VISION_SERACH_TAG_02)
+					   || (acceptVisionTag && hitCollider.CompareTag(ENEMY_VISION_PLAYER_TAG)) )
+					{
+						if(enableDebug)  Debug.DrawRay(eyePos, sampleRay, Color.blue );
+						return true;
+					}
+				}
+				else
+				{
+					if(enableDebug) Debug.Log("Raycast did not hit (sample "+i+")");
+				}
+			}
+			
+			return false;
 		}
 
 
